MacpRating stores the ST and OM grade scores alongside the three MH ratings, but a rating that nobody assigned stays null even when the grade scores needed to work it out are present. Each caller has to do that addition itself. Let a caller ask the object to complete its missing MH ratings: the ST and OM ratings from the total of their own five grade scores, and the overall rating from those two ratings. Ratings already assigned, including 0, must be kept, and nothing may change unless the caller asks. Quick ratings and indexes stay untouched.

MacpRating is a pure holder today. The comment at the top says that nothing is computed and that each value is stored exactly as assigned, and the properties bear that out: they are all plain auto-properties. The consequence is that STMHRating, OMMHRating and OverallMHRating have no connection to the grade scores. If a caller assigns the scores and forgets or lacks the ratings, the ratings read as null, although the object already holds the numbers that make them up.

The arithmetic is small, but it has a trap that makes it worth having in one place. All the scores are decimal?, and in C# the + operator on nullable operands gives null as soon as one operand is null. A caller who writes the obvious five-term sum gets null whenever a single grade is unset. A caller who guards against that by coalescing everything to 0 gets the opposite error, a rating of 0 for an object with no scores at all. I want an unset grade to add nothing, and the total to be null only when there is nothing to add.

I put that rule in one private helper, SumOrNull, which starts from null and only becomes a number when it meets a value. Two public methods, GetStGradeScoreTotal and GetOmGradeScoreTotal, apply it to the two groups of five scores. FillMissingRatings then uses them for the ratings that are still null. Keeping the totals public is useful in its own right, because a caller can compare a supplied rating with the sum of its scores without changing the object.

The alternative that the code itself suggests is to give the rating properties a getter that falls back to the sum. I reject it because it would change what existing readers see: a rating that reads null today would suddenly carry a number, and nobody could tell an assigned value from a derived one. MhRatingsCreator builds a MacpRating for export, and MACP7Model keeps a list of them, so a silent change in the getters could reach exported data. An explicit method leaves both of them with exactly the values they have now until someone decides to call it.

I also make the totals methods rather than read-only properties. The existing properties carry PacpName tags, and the export code probably walks the properties by reflection to match them to column names. An extra untagged property might trip that code or appear as an unexpected column, whereas a method is outside that kind of scan. I have not confirmed how the tags are consumed, but methods are the safe choice either way.

Take an object with StGradeScore1 set to 2, StGradeScore3 set to 6 and every other score and rating unset. Today STMHRating, OMMHRating and OverallMHRating all read null, and nothing on the class can change that except direct assignment. After a call to FillMissingRatings, STMHRating is 8, OMMHRating is still null because there are no OM scores, and OverallMHRating is 8. Without the call, all three still read null, as they do now.

Now take the same ST scores, but with STMHRating assigned as 10 and OmGradeScore4 set to 8. The filled object keeps STMHRating at 10, gets OMMHRating 8, and gets OverallMHRating 18. The overall rating is deliberately built from the two ratings and not from the ten scores, so that it agrees with the ratings stored beside it. That makes the order of the three assignments in the method significant: the overall rating has to come last.

There are edge cases I accept knowingly. An assigned 0 counts as a value, so it is never replaced, even if the scores add up to something else. If OverallMHRating is supplied but the other two are not, it is kept, and it may then disagree with the filled pair; correcting supplied data is not the purpose here. A second call changes nothing that the first call filled, so a caller who alters a score after filling must reset the affected ratings to null before filling again, and that includes the overall rating.

The quick ratings and the three index properties stay out of scope. The quick ratings are text in a format this class does not define, and the request is only about the MH ratings. A reader could still expect a method that fills ratings to cover the similarly named indexes, so I add a short summary above STMHRatingsIndex saying that they are left alone. The comment at the top of the file also has to change, because its claim that nothing is computed would no longer be true.

Tests should pin down the null rule first: all five scores unset gives a null total, one score of 0 gives 0, and a mix of set and unset scores gives the sum of the set ones. They should then cover both examples above, an assigned 0 surviving the fill, and an object with no scores or ratings staying entirely null. One more test should assign scores without calling FillMissingRatings and check that the three ratings remain null, since that is the guarantee existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of rating results as nullable values tagged with PacpName strings. It has the same
  * grade score layout as LacpRating, but uses MH ratings and indexes, MACPQuickRating and LoFMACP
- * in place of the pipe members. Nothing is computed here; each value is stored exactly as
- * assigned.
+ * in place of the pipe members. Every property stores its value exactly as assigned. Ratings are
+ * computed only on request: FillMissingRatings derives the MH ratings that are still unset from
+ * the grade scores.
  */
 namespace TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.Common.Entities
 {
@@ -34,6 +35,15 @@
         [PacpName("STGradeScore5")]
         public decimal? StGradeScore5 { get; set; }
 
+        /// <summary>
+        /// Total of the five ST grade scores. An unset score adds nothing, and the total is null
+        /// only when all five are unset.
+        /// </summary>
+        public decimal? GetStGradeScoreTotal()
+        {
+            return SumOrNull(StGradeScore1, StGradeScore2, StGradeScore3, StGradeScore4, StGradeScore5);
+        }
+
         [PacpName("OMGradeScore1")]
         public decimal? OmGradeScore1 { get; set; }
 
@@ -50,6 +60,15 @@
         public decimal? OmGradeScore5 { get; set; }
 
         /// <summary>
+        /// Total of the five OM grade scores. An unset score adds nothing, and the total is null
+        /// only when all five are unset.
+        /// </summary>
+        public decimal? GetOmGradeScoreTotal()
+        {
+            return SumOrNull(OmGradeScore1, OmGradeScore2, OmGradeScore3, OmGradeScore4, OmGradeScore5);
+        }
+
+        /// <summary>
         /// These properties use upper-case names such as STMHRating and OMMHRating that match their
         /// tags, unlike the mixed-case names on LacpRating, so callers must use the exact spelling.
         /// </summary>
@@ -61,6 +80,18 @@
 
         [PacpName("OverallMHRating")]
         public decimal? OverallMHRating { get; set; }
+
+        /// <summary>
+        /// Sets each MH rating that is still null and keeps an assigned one, including 0.
+        /// STMHRating and OMMHRating come from their grade score totals, and OverallMHRating is the
+        /// sum of those two ratings. A rating with nothing to add up stays null.
+        /// </summary>
+        public void FillMissingRatings()
+        {
+            STMHRating = STMHRating ?? GetStGradeScoreTotal();
+            OMMHRating = OMMHRating ?? GetOmGradeScoreTotal();
+            OverallMHRating = OverallMHRating ?? SumOrNull(STMHRating, OMMHRating);
+        }
 
         [PacpName("STQuickRating")]
         public string StQuickRating { get; set; }
@@ -74,6 +105,10 @@
         [PacpName("MACPQuickRating")]
         public string MACPQuickRating { get; set; }
 
+        /// <summary>
+        /// FillMissingRatings leaves the three ratings indexes alone, so an index that is not
+        /// assigned stays null.
+        /// </summary>
         [PacpName("STMHRatingsIndex")]
         public decimal? STMHRatingsIndex { get; set; }
 
@@ -88,5 +123,24 @@
 
         [PacpName("Risk")]
         public decimal? Risk { get; set; }
+
+        /// <summary>
+        /// Adds the values that are set. Adding nullable values with + would give null as soon as
+        /// one of them is unset.
+        /// </summary>
+        private static decimal? SumOrNull(params decimal?[] values)
+        {
+            decimal? total = null;
+
+            foreach (var value in values)
+            {
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
